Ghost pickups are placed at random around the camera, and the only test a spot has to pass is that it lies outside the current room. Nothing considers the pickups already out, so a new one can land right on top of another. Stacked pickups read as one and are swept up in a single pass, which wastes a spawn. Designers should be able to set a minimum distance between a new pickup and those still uncollected. A spot that is too close should be passed over and another tried the next frame. Without a configured distance, spawning must behave as it does now.

When the spawn timer passes the current range, Update rolls a point around the camera and accepts it if m_room is set and IsPointInRoom returns false. That is the whole placement test. The pickups already sitting under m_pickupContainer play no part in it, so two consecutive rolls that land almost together both produce a spawn. With independent random offsets on each axis this is bound to happen sometimes, and it probably happens more when the room fills most of the view and only a thin margin is left to place things in.

The information needed to avoid this is already in the class. GetGhostPickups returns every Pickup under the container, and spawned objects are parented there. I can measure the candidate point against that array at the moment of spawning. Keeping my own list of past spawn positions would be worse: I would have to learn when a pickup is collected in order to drop its entry, and nothing here is told about that. Asking the container each time means collected pickups stop counting as soon as they are no longer active children.

I also considered a cap on how many pickups may be out at once. That limits the total but does nothing about placement, since two pickups under a cap of ten can still overlap. A spacing rule addresses the overlap directly, and as a side effect it limits density, because a finite area only has room for so many points that far apart.

The rejection fits the existing flow without a new retry mechanism. The comment at the timer check says the timer is reset only by a successful spawn, so a refused point simply leaves the timer due and a fresh point is rolled next frame. I extend that comment so it covers both reasons for refusal. The consequence to accept is that a spacing too large for the free area holds spawning back until a pickup goes away or the camera moves; one then appears as soon as a valid point is rolled. That belongs in the description of the setting, because a designer tuning it will run into it.

The setting is a serialized float beside the idle delays, defaulting to zero, and zero or less means no spacing at all. SystemLevel constructs the manager with a plain new GhostPickupManager(), and the match content code fetches that same field, so neither has to supply anything. With the default, the helper returns true before it even collects the pickups, so the acceptance condition reduces to the present one and costs nothing extra.

Take a pickup at (6, 3) and a rolled point of (6.5, 3.5) outside the room. At present the point is accepted and the two overlap. With a spacing of 1.5, the offset is 0.5 on each axis, its squared length is 0.5, and the squared limit is 2.25, so the point is refused and the timer stays due. A roll of (8, 3) gives a squared distance of 4 and is accepted both now and afterwards. A point at exactly the spacing, such as (7.5, 3), gives 2.25 and is accepted, because only strictly smaller distances are refused.

I compare in two dimensions, since the candidate is a Vector2 and a difference in depth should not make an overlapping pair look separated. The room test stays first in the condition, so pickups are gathered only for points that could otherwise be used. Gathering allocates an array, and while the free area is crowded that can recur every frame; with the modest number of pickups likely to be out I think that is acceptable. One thing to check is whether the spawned prefab, a SpawnGroup, scatters its pickups away from its own position, because the rule measures from the group's spot to existing pickups, not between every resulting pair.

Tests should pin down that zero and negative spacing accept a point directly on an existing pickup, that a point inside the distance is refused and one exactly at it is accepted, and that an empty container accepts anything outside the room. It is also worth checking that a refused point leaves the timer due, so that a valid point on the following frame spawns at once.

@@ -32,6 +32,14 @@
     [SerializeField]
     float m_ghostIdleTriggerDelay = 3.0f;
 
+    /// <summary>
+    /// Smallest distance, in world units, between a new spawn and any pickup still uncollected.
+    /// Zero or less turns the spacing off. A value too large for the free area around the room
+    /// holds spawning back until a pickup is collected or the camera moves.
+    /// </summary>
+    [SerializeField]
+    float m_minPickupSpacing = 0.0f;
+
     // Private
     HashSet<string> m_pauseSources = new HashSet<string>();
     /// <summary>
@@ -69,6 +77,28 @@
     // Used to instant collect stuff in boss rooms when players are away
     public Pickup[] GetGhostPickups() {
         return m_pickupContainer.GetComponentsInChildren<Pickup>();
+    }
+
+    /// <summary>
+    /// Whether a spot keeps the minimum spacing from every pickup that is already out. Always true
+    /// while the spacing is turned off.
+    /// </summary>
+    bool IsClearOfPickups(Vector2 pos) {
+        if( m_minPickupSpacing <= 0.0f ) {
+            return true;
+        }
+
+        float minSqrDistance = m_minPickupSpacing * m_minPickupSpacing;
+        Pickup[] pickups = GetGhostPickups();
+        for( int i = 0; i < pickups.Length; i++ ) {
+            // Measured in 2D, so a difference in depth does not count as distance.
+            Vector2 offset = (Vector2)pickups[i].transform.position - pos;
+            if( offset.sqrMagnitude < minSqrDistance ) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -135,8 +165,8 @@
 
         // Update pickup spawning
         m_spawnTimer += Time.deltaTime;
-        // The timer is not reset unless a spawn succeeds, so a rejected position is retried on the
-        // next frame.
+        // The timer is not reset unless a spawn succeeds, so after a rejected position, whether
+        // inside the room or too close to another pickup, a new one is tried on the next frame.
         if( m_spawnTimer > (float)spawnRange ) {
 
             // Spawn a pickup at a random point on screen
@@ -150,8 +180,9 @@
             pos.Scale(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)));
             pos += (Vector2)SystemLevel.GetCamera().transform.position;
 
-            // Only points outside the room's area are used.
-            if( m_room != null && m_room.IsPointInRoom(pos) == false ) {
+            // Only points outside the room's area and clear of the pickups already out are used.
+            // The room is checked first, so pickups are only gathered for points that could be used.
+            if( m_room != null && m_room.IsPointInRoom(pos) == false && IsClearOfPickups(pos) ) {
                 // Spawn
                 GameObject go = m_prefabPickup.gameObject.Spawn(pos, Quaternion.identity, m_pickupContainer);
                 // Reparents explicitly after spawning, so the pickup sits under the container that
